Writing the long or short PDF report to a path that already holds a file silently replaces the old report. Someone who runs a plan several times with the same report path keeps only the last report and loses the earlier ones without warning. Both report methods should accept an option to keep existing reports. When it is set, the new report goes to the first free numbered name next to the old one, such as "run (1).pdf". The default must stay as it is today, so existing callers still overwrite.

Today both GenerateLongReport and GenerateShortReport follow the same steps. Each builds its document and takes the directory part of reportPath with Path.GetDirectoryName. If that directory is non-empty and missing, it creates it. If CanCreateReport is true, it calls document.GeneratePdf(reportPath). Nothing looks at whether a file already exists at reportPath, so GeneratePdf writes over it. The header comment says only that the methods create the folder first and throw when there is no data. Overwriting is simply the unstated behaviour.

The gap is that a fixed report path, which is the natural way to configure a result listener, means each run destroys the previous report. The report listener passes its configured LongReportPath and ShortReportPath straight through, so a user who wants a history of reports has no way to get one from this API. The option belongs here, next to the folder creation. This is the one place that turns a requested path into the path actually written, for both report kinds.

I could add the existence check separately inside each method, next to the duplicated folder-creation block. That would copy the same logic a second time into two methods whose folder-creation blocks already differ only by a comment and by "if(" versus "if (". Instead I move the folder creation and the new name resolution into one private helper, PrepareReportPath, which both methods call. It returns the path to write to. The folder is still created before the CanCreateReport check, so the existing behaviour stays the same: the folder appears even when the method then throws "No available data to create PDF report.". The comment about a bare file name moves with that code and stays true.

The new parameter is an optional trailing bool overwriteExisting = true on both public methods. The report listener calls them with exactly seven arguments inside WriteReport lambdas. Those calls keep compiling, and they keep overwriting. I keep the methods returning void, because changing the return type could affect how those lambdas bind. A caller that needs the final name can work it out from the same rule.

The naming rule is to insert " (n)" before the extension, with n counting up from 1 until File.Exists is false. The result is joined back with the original directory. The loop condition includes !overwriteExisting, so with the default the loop never runs and reportPath comes back unchanged. GetDirectoryName returns an empty string for a bare file name and null for a root. I pass folderPath ?? "" to Path.Combine so neither case throws. Combining an empty directory gives just the file name, which keeps such paths relative to the current directory as before.

Take reportPath "Reports/run.pdf" with that file already present. Today the long report replaces it. With the new lines and overwriteExisting left at true, the result is the same. With overwriteExisting false, the helper returns "run (1).pdf" inside the Reports folder and the old file stays untouched. If "run (1).pdf" also exists, the next candidate is "run (2).pdf". For a bare "run.pdf" the candidate is "run (1).pdf" in the current directory. A path whose file does not exist is returned as given, whatever the flag says.

There is one edge I accept. The check and the write are not atomic, so two writers racing for the same name could still collide. That is no worse than today's unconditional overwrite. The file name without extension is always taken from the original reportPath rather than from the previous candidate, so names never grow into "run (1) (2).pdf". A path with no extension gives "run (1)", which is consistent.

A test should write a placeholder file at a temporary report path and then generate a report with overwriteExisting false. It should assert that the placeholder's bytes are unchanged and that the " (1)" file exists. A second call should produce " (2)". With the flag omitted, the original file should be replaced. This needs a run whose tree makes CanCreateReport true, which the existing report tests probably already build. The file's header comment gets one more sentence describing the option.

@@ -3,7 +3,8 @@
  * GetResultModelsTree deserializes the run's stored plan XML, flattens its steps into StepInfo
  * records and rebuilds the hierarchy under a root with an empty id. OrderStepResultModels then
  * assigns dotted numbers such as "2.1.3". Both report methods create the target folder first and
- * throw when the document has no data to report.
+ * throw when the document has no data to report. They overwrite an existing report file unless
+ * asked to keep it, in which case the first free numbered name such as "run (1).pdf" is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,18 @@
 				string logoPath,
 				string headerMacro,
 				string stepResultMacro,
-				string reportPath
+				string reportPath,
+				bool overwriteExisting = true
 			)
 		{
 			var document =
 				new LongReportDocument(planRun, stepResultModelTree, enableLogo, logoPath, headerMacro, stepResultMacro);
 
-			// A bare file name yields an empty directory, so no folder is created and the path
-			// stays relative to the current directory.
-			var folderPath = Path.GetDirectoryName(reportPath);
-
-			if(!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
-			{
-				Directory.CreateDirectory(folderPath);
-			}
+			var outputPath = PrepareReportPath(reportPath, overwriteExisting);
 
 			if (document.CanCreateReport == true)
 			{
-				document.GeneratePdf(reportPath);
+				document.GeneratePdf(outputPath);
 			}
 			else
 			{
@@ -55,12 +50,29 @@
 				string logoPath,
 				string headerMacro,
 				string stepResultMacro,
-				string reportPath
+				string reportPath,
+				bool overwriteExisting = true
 			)
 		{
 			var document =
 				new ShortReportDocument(planRun, stepResultModelTree, enableLogo, logoPath, headerMacro, stepResultMacro);
 
+			var outputPath = PrepareReportPath(reportPath, overwriteExisting);
+
+			if (document.CanCreateReport == true)
+			{
+				document.GeneratePdf(outputPath);
+			}
+			else
+			{
+				throw new Exception("No available data to create PDF report.");
+			}
+		}
+
+		private static string PrepareReportPath(string reportPath, bool overwriteExisting)
+		{
+			// A bare file name yields an empty directory, so no folder is created and the path
+			// stays relative to the current directory.
 			var folderPath = Path.GetDirectoryName(reportPath);
 
 			if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
@@ -68,14 +80,16 @@
 				Directory.CreateDirectory(folderPath);
 			}
 
-			if (document.CanCreateReport == true)
-			{
-				document.GeneratePdf(reportPath);
-			}
-			else
-			{
-				throw new Exception("No available data to create PDF report.");
-			}
+			// When earlier reports are kept, " (n)" goes before the extension using the first n
+			// that names no existing file.
+			var outputPath = reportPath;
+			for (var index = 1; !overwriteExisting && File.Exists(outputPath); index++)
+			{
+				outputPath = Path.Combine(folderPath ?? "",
+					Path.GetFileNameWithoutExtension(reportPath) + " (" + index + ")" + Path.GetExtension(reportPath));
+			}
+
+			return outputPath;
 		}
 
 		private static List<StepInfo> GetStepInfoList(TestPlan plan)
